Paying for an unlock mixes a content's own shards with the universal pool, but the caller only gets a yes or no. Nothing reports beforehand how many universal shards would go, or how many are lacking, and a caller cannot hold the pool back. Universal shards work for any content, so players should not lose them unawares. Let a caller see how an unlock would be paid without spending anything, and let it optionally limit the universal shards a payment may take, refusing with no change when more are needed. Existing unlock calls must behave as they do now.

ConsumeForUnlock holds the whole pricing rule for an unlock. It reads the content count and the universal count, takes the smaller of the content count and the requirement from the content, and charges the remainder to the pool. If that remainder is larger than the pool it returns false; otherwise it reduces the counts and saves. The two parts of the price live only in local variables, so they vanish when the method returns.

That leaves a caller with one bit of information, and only after the shards are gone. A confirmation screen that wants to say that six universal shards will be used has to repeat the rule from the two count getters. I know ShardService already does a piece of that arithmetic, subtracting the content count from the requirement. Every further copy is another place where the shown price can part from the charged one.

The other gap is control. The pool is drawn on whenever the content's own shards fall short, and a caller has no way to decline. A player saving universal shards for something else cannot be offered an unlock from the content's own shards alone, unless the caller checks the counts first and then trusts that its check matches the rule inside the method.

Both gaps come from the same cause, which is that the split is computed and discarded inside the spending method. So I want the split to be a value that can be asked for, and spending to begin by asking for it. GetUnlockCost does the calculation and changes nothing, and the payment path uses its result. With one calculation behind both, a price shown and then paid against unchanged counts cannot disagree.

The result is a small nested read-only struct, UnlockCost, with the content share, the universal share and the number of universal shards the pool lacks. I prefer it to a bare tuple because the universal share is what the price calls for, which can be more than the pool holds, and that needs a name and a comment. Nesting it keeps a fairly general name out of the global namespace, where this class itself lives.

Take 4 content shards, 7 universal and a requirement of 10. Under the present lines fromContent is 4 and fromUniversal is 6, 6 is not greater than 7, so the call returns true and leaves 0 and 1. The caller never learns about the 4 and the 6. Under the new lines GetUnlockCost gives 4, 6 and nothing missing while the counts stay at 4 and 7, and the ordinary two-argument call still returns true and leaves 0 and 1.

With a limit on the same counts, a maximum of 5 universal shards makes the payment return false and leaves 4 and 7 alone, because the share of 6 is over the limit. A maximum of 6 lets it through with the same outcome as the unlimited call, so the limit is inclusive. If the pool holds only 5, the preview reports a universal share of 6 with 1 missing, and payment is refused whatever limit is given, as the present comparison already refuses it.

The limit is a separate three-argument overload, not an optional parameter on the existing method. The class implements IShardRepository, which probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy a shorter interface member. Keeping the short signature and forwarding to the longer one with NoUniversalLimit leaves the contract and existing calls as they are. That constant is int.MaxValue, which no integer share can exceed.

I considered a boolean that simply switches the pool off. It would cover the content-only case, but not the one where the player agreed to a particular price. A number covers both: zero means the content's own shards only, and the previewed share means no more than what was confirmed. If the content count drops between showing the price and paying it, the larger universal share is then refused instead of being charged silently.

Negative limits need a decision. Compared as they stand, a limit of minus one would refuse even an unlock that needs nothing from the pool, because zero is greater than minus one. That would be a surprising refusal, so a negative limit counts as zero. The check sits on the struct as IsAffordableWithin, and the payment calls exactly that, so a button can be enabled by the same test that later decides the spending.

Some present behaviour has to survive the move. A payment that takes nothing from the content still goes through Add for the content key and so stores a zero entry, and the comment about it stays with its name updated. The pool is still touched only when its share is above zero. A negative requirement also flows through the same arithmetic as before; whether such a value should be accepted at all is a separate question I leave alone.

UnlockCost is a snapshot. It carries plain integers taken when the caller asks, so adding shards afterwards does not alter a value already held, and its comment should say so. Spending never accepts a cost object from the caller either. It always works the split out again from the current counts, which keeps an old preview from being charged against counts that have since moved on.

Nothing stored changes. The new type is never put into SaveData, the keys are the same, and a refused payment returns before any call to Add or Save. The header comment does need an update, since it names a small pool as the only reason for failure, which stops being the full story once a limit exists. I leave the interface itself untouched; offering the preview through it would be a wider decision for whoever maintains its other implementations, if there are any.

Tests should pin the preview at 4, 6 and 0 for the counts above and confirm that both counts are unchanged after it. They should then pay with a limit of 5 and expect a refusal with nothing moved, and with a limit of 6 and expect 0 and 1 left. A pool of 5 should report 1 missing. A content holding enough of its own shards should unlock with a limit of zero and with a negative one, and the two-argument call deserves a case where the pool is used, to show it remains unlimited.

@@ -3,8 +3,9 @@
  * and amount entries. The universal pool uses a fixed key, and each content id uses a prefixed
  * key. Awake loads the file. Each mutating method changes counts through Add, which clamps at
  * zero, then saves the whole dictionary. ConsumeForUnlock spends content shards first and covers
- * the shortfall from the universal pool. If the pool is too small, it fails without changing
- * anything.
+ * the shortfall from the universal pool. If the pool is too small, or the share needed from it is
+ * over the caller's limit, it fails without changing anything. GetUnlockCost reports the same
+ * split without spending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private static string FilePath => Path.Combine(Application.persistentDataPath, "shards.dat");
     private const string UniversalKey = "universal";
 
+    /// <summary>
+    /// Pass as maxUniversal to let an unlock take as much of the universal pool as it needs.
+    /// </summary>
+    public const int NoUniversalLimit = int.MaxValue;
+
     #region Lifecycle
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -42,6 +48,22 @@
 
     public int GetContentShardCount(string contentId)
         => Get(ContentKey(contentId));
+
+    /// <summary>
+    /// Tells how ConsumeForUnlock would pay for an unlock right now, without changing any count.
+    /// Example: 10 required, with 4 content and 5 universal shards, gives 4 from content, 6 from
+    /// universal and 1 universal missing.
+    /// </summary>
+    public UnlockCost GetUnlockCost(string contentId, int requiredShards)
+    {
+        int contentCount = GetContentShardCount(contentId);
+        int universalCount = GetUniversalShardCount();
+
+        int fromContent = Mathf.Min(contentCount, requiredShards);
+        int fromUniversal = requiredShards - fromContent;
+
+        return new UnlockCost(fromContent, fromUniversal, universalCount);
+    }
 
     public void AddUniversalShards(int amount)
     {
@@ -63,19 +85,24 @@
     /// universal, leaving 0 and 1. With only 5 universal it returns false and nothing changes.
     /// </summary>
     public bool ConsumeForUnlock(string contentId, int requiredShards)
-    {
-        int contentCount = GetContentShardCount(contentId);
-        int universalCount = GetUniversalShardCount();
-
-        int fromContent = Mathf.Min(contentCount, requiredShards);
-        int fromUniversal = requiredShards - fromContent;
-
-        if (fromUniversal > universalCount) return false;
-
-        // Runs even when fromContent is 0, which stores a zero entry under the content key.
-        Add(ContentKey(contentId), -fromContent);
-        if (fromUniversal > 0)
-            Add(UniversalKey, -fromUniversal);
+        => ConsumeForUnlock(contentId, requiredShards, NoUniversalLimit);
+
+    /// <summary>
+    /// Same payment, but it also returns false and changes nothing when more than maxUniversal
+    /// shards would come from the universal pool. A limit of 0 spends content shards only.
+    /// Example: 10 required, with 4 content and 7 universal shards, fails with a limit of 5 and
+    /// succeeds with a limit of 6.
+    /// </summary>
+    public bool ConsumeForUnlock(string contentId, int requiredShards, int maxUniversal)
+    {
+        // Always split again from the current counts, since a cost shown earlier may be outdated.
+        UnlockCost cost = GetUnlockCost(contentId, requiredShards);
+        if (!cost.IsAffordableWithin(maxUniversal)) return false;
+
+        // Runs even when FromContent is 0, which stores a zero entry under the content key.
+        Add(ContentKey(contentId), -cost.FromContent);
+        if (cost.FromUniversal > 0)
+            Add(UniversalKey, -cost.FromUniversal);
 
         Save();
         return true;
@@ -159,6 +186,40 @@
 
     #endregion
 
+    /// <summary>
+    /// How an unlock price divides between a content's own shards and the universal pool. It is
+    /// a snapshot of the counts at the time of asking and does not follow later changes.
+    /// </summary>
+    public readonly struct UnlockCost
+    {
+        /// <summary>Shards taken from the content's own count.</summary>
+        public int FromContent { get; }
+
+        /// <summary>
+        /// Shards the price needs from the universal pool, which can be more than the pool holds.
+        /// </summary>
+        public int FromUniversal { get; }
+
+        /// <summary>Universal shards the pool lacks, or 0 when it covers its share.</summary>
+        public int MissingUniversal { get; }
+
+        public bool IsAffordable => MissingUniversal == 0;
+
+        public UnlockCost(int fromContent, int fromUniversal, int universalCount)
+        {
+            FromContent = fromContent;
+            FromUniversal = fromUniversal;
+            MissingUniversal = Mathf.Max(0, fromUniversal - universalCount);
+        }
+
+        /// <summary>
+        /// True when the pool covers its share and that share is at most maxUniversal. A negative
+        /// limit counts as 0.
+        /// </summary>
+        public bool IsAffordableWithin(int maxUniversal)
+            => IsAffordable && FromUniversal <= Mathf.Max(0, maxUniversal);
+    }
+
     [Serializable]
     private class SaveData
     {
